Location, validated entities and icon can be stored on a catalog Api, but nothing here reads them back. Anyone who needs them has to repeat the key and unpack the raw JSON, including the base64 form of the icon.

Please make all three readable as ordinary values: text for the location, a list of strings for the validated entities, bytes for the icon. A missing or unusable entry should give null, like the existing getters, and array items that are not strings should be skipped. What gets stored must stay exactly as it is.

The class writes extra values into AdditionalProperties under fixed keys and offers typed getters for only some of them. The header comment says so itself: the getters look up "application", "environment" and "links". The entries "location", "validatedEntities" and "icon" have a writer and no counterpart, so the knowledge of their shape sits on one side only.

That matters most for the icon. SetIconBytes takes a byte array, but the comment there records that System.Text.Json turns it into a base64 string, or into JSON null for a null array. A consumer who wants the bytes must know the key, know about base64 and handle the null case. The location and the validated entities are simpler, yet they still force a consumer to spell the key and check the JSON kind by hand.

I want three public getters beside EnvironmentType, because that is where this class already answers such questions. Location returns a nullable string, ValidatedEntities a nullable read-only list, and IconBytes a nullable byte array. Each starts from AdditionalProperties.GetOrNull with the same key the setter uses, the way the links lookup does, so the contract of null for an absent entry carries over without a new convention.

A single generic getter that takes a key and a target type would be shorter, but it would hand the key back to the caller, which is the very thing this class hides. Deserializing through JsonSerializer is another possibility. It throws when the stored JSON has the wrong kind, though, and the header promises null rather than an exception. Walking the element keeps that promise without catching anything in the new code.

Take a location set to "eu-west". Today the entry holds a JSON string and the only way to it is through the dictionary and the raw element; afterwards Location() gives "eu-west" directly. For validated entities set to "A" and "B", the stored array comes back as a list with those two strings in that order. If the array holds "A", 7 and "B", the number has no string value, so the result is "A" and "B". Skipping such an item seems better than putting a null into a list declared to hold strings, or discarding the good items along with the bad one.

The list getter has to keep two cases apart. No entry, or an entry that is not an array, gives null, while an empty array gives an empty list. The first means that there is no usable information about validation, the second that nothing was validated, and a caller may well want to treat them differently. Calling ToList also means the caller receives a finished list instead of a lazy query over the JSON.

For the icon, the bytes 1, 2, 3 are stored as the string "AQID", and IconBytes() turns that back into 1, 2, 3. The library method TryGetBytesFromBase64 reports malformed base64 by returning false, but it throws InvalidOperationException when the element is not a string at all. JSON null is such an element, and it is exactly what a null icon produces, so the kind check has to come first. I put both steps in a small private extension on JsonElement, which leaves the public getter as a plain chain like its neighbours. An empty array is stored as an empty string and decodes to an empty array, so it remains distinct from a null icon.

The "serviceVersion" entry stays write-only. It would need a decision about which of its properties are worth exposing, and those names still have to be checked against the service version data before a getter could be built on them. I would rather say plainly in the header that this entry is only written than guess at a property.

The setters keep their keys and their serialization, so anything that already consumes the stored JSON gets the same content. The new methods are purely additive. If Api happens to have a property with one of these names, a call with parentheses should still bind to the extension method, since an ordinary property is not invocable. The header needs its list of keys extended and malformed base64 named among the cases that give null, and the comments at the two setters should point to the matching getters so that neither side is altered alone.

Tests should pin the round trip for each of the three values, including a null location, an empty entity list, a null icon and an empty icon. Beyond that I would cover an Api with none of the entries, a "validatedEntities" entry that is a plain string, an array with a number in the middle, and an "icon" entry that is first a number and then a string that is not valid base64. All of these should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Stores extra data on a Catalog Api object as JsonElement entries in its AdditionalProperties
  * dictionary, and reads some of it back. The setters serialize a value with System.Text.Json under
- * a fixed key. The getters look up the "application", "environment" and "links" entries and walk
- * into them with the JsonElementExtensions helpers, so a missing key, wrong JSON kind or absent
- * property yields null rather than an exception.
+ * a fixed key. The getters look up the "application", "environment", "location",
+ * "validatedEntities", "icon" and "links" entries and walk into them, mostly with the
+ * JsonElementExtensions helpers, so a missing key, wrong JSON kind, malformed base64 or absent
+ * property yields null rather than an exception. The "serviceVersion" entry is only written here.
  */
 using System.Text.Json;
 using Zenranix.Modeler.DataHubConnector.CatalogNew;
@@ -36,6 +37,9 @@
         @this.AdditionalProperties.Add("location", Serialize(value));
     }
 
+    /// <summary>
+    /// Stores the validated entities as a JSON array. <see cref="ValidatedEntities"/> reads them back in the same order.
+    /// </summary>
     public static void SetValidatedEntities(this Api @this, IEnumerable<string> value)
     {
         @this.AdditionalProperties.Add("validatedEntities", Serialize(value));
@@ -44,6 +48,7 @@
     public static void SetIconBytes(this Api @this, byte[]? value)
     {
         // System.Text.Json writes a byte array as a base64 string and a null array as JSON null.
+        // IconBytes reverses both, so a null icon and an empty icon stay distinct when read back.
         @this.AdditionalProperties.Add("icon", Serialize(value));
     }
 
@@ -77,6 +82,38 @@
     }
 
     /// <summary>
+    /// Retrieve the location, or null if not defined.
+    /// </summary>
+    public static string? Location(this Api @this)
+    {
+        return @this.AdditionalProperties.GetOrNull("location")?
+            .GetStringOrDefault();
+    }
+
+    /// <summary>
+    /// Retrieve the validated entities, or null if not defined. An empty list means that the entry
+    /// exists but holds no entities.
+    /// </summary>
+    public static IReadOnlyList<string>? ValidatedEntities(this Api @this)
+    {
+        // OfType drops the nulls that GetStringOrDefault gives for items that are not strings.
+        return @this.AdditionalProperties.GetOrNull("validatedEntities")?
+            .EnumerateArrayOrDefault()?
+            .Select(v => v.GetStringOrDefault())
+            .OfType<string>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Retrieve the decoded bytes of the icon, or null if not defined or not valid base64.
+    /// </summary>
+    public static byte[]? IconBytes(this Api @this)
+    {
+        return @this.AdditionalProperties.GetOrNull("icon")?
+            .GetBytesOrNull();
+    }
+
+    /// <summary>
     /// Returns the href of the link with relation 'Catalog', or null if not defined.
     /// </summary>
     public static string? CatalogUrl(this Api @this)
@@ -106,6 +143,18 @@
         return @this.AdditionalProperties.GetOrNull("links");
     }
 
+    private static byte[]? GetBytesOrNull(this JsonElement @this)
+    {
+        // TryGetBytesFromBase64 returns false for malformed base64, but throws
+        // InvalidOperationException for any kind other than String, including JSON null.
+        if (@this.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return @this.TryGetBytesFromBase64(out var bytes) ? bytes : null;
+    }
+
     private static string? LinkHref(this Api @this, string rel)
     {
         // Trace with no matching link: FirstOrDefault returns a default JsonElement (ValueKind
